A filtered mirror collection is stuck with the filter it was constructed with. To show a different selection, for example after the user picks another category, a program has to build a new collection and hand it to everyone who holds the old one. It should be possible to give an existing mirror another filter, or none, and have its contents follow at once. Items that stay keep their order; newly accepted ones go at the end.

The filter arrives as an optional constructor argument and is kept in the Filter field. That field has no access modifier, so it is private and no outside code can assign it. A caller can only vary the selection by passing a delegate that reads outside state, which has to be planned before the object is built. Otherwise the caller needs a new ObservableCollectionSlave. That is awkward here, because TextBaustein exposes its ObservableCollectionSlave<KategorieModel> through a get-only property. Anything that already took the instance from there would keep the old one.

I add a public ChangeFilter method that stores the new delegate and then calls ReloadMaster. According to its own comment, ReloadMaster drops every item the filter now rejects and then appends the accepted source items, which is exactly the work a new filter calls for. Making the field public would be shorter, but then an assignment would leave the contents stale until someone remembered to reload. Clearing the mirror and filling it again would disturb items that both filters accept. Null means accept everything, just as leaving out the constructor argument does.

Take a source holding 1, 2, 3, 4 and a filter for even numbers, so the mirror holds 2, 4. Today there is no call that turns this instance into one for numbers above 2. With ChangeFilter(x => x > 2), the first pass drops 2 and the second appends 3, giving 4, 3. A following ChangeFilter(null) gives 4, 3, 1, 2. A mirror freshly built with the second filter would probably hold 3, 4, so the order does differ from a rebuild. I accept that, since appending is how the reload works, and I state it in the summary.

Threads need some care. ReloadMaster works under a lock on Items, and I take the same lock around the assignment and the call. A rebuild running on another thread then finishes both passes with one filter, and the nested lock is harmless because a thread may enter it again. I assign the field once, using ?? for the fallback, so that code reading Filter without the lock never meets a null. I do not skip the reload when the same delegate is passed again, because the state it reads may have changed. The rebuild happens on the calling thread. When its notifications reach listeners is decided inside ReloadMaster, and I leave that alone.

The constructors keep their signatures and the new member is purely additional, so existing users get what they get today. A test should pin down the two steps of the example including their order, and a filter that accepts nothing, which should empty the mirror. It should also add a source item after the change and check that the new filter decides on it. That last case probably needs a running dispatcher, which still has to be checked in the test setup.

@@ -24,6 +24,10 @@
         /// IList.
         /// </summary>
         IEnumerable<INotifyCollectionChanged> Master;
+        /// <summary>
+        /// Decides which source items the mirror holds. It is never null; ChangeFilter can replace
+        /// it while the mirror is in use, so it is read afresh for every item.
+        /// </summary>
         Func<T, bool> Filter;
         
         public ObservableCollectionSlave(INotifyCollectionChanged master, Func<T, bool> filter = null)
@@ -146,6 +150,25 @@
         protected override void MoveItem(int oldIndex, int newIndex) { }
 
         /// <summary>
+        /// Replaces the filter and rebuilds the mirror with it at once on the calling thread; null
+        /// goes back to accepting every item. Items that both filters accept keep their order, and
+        /// newly accepted ones are appended. Example: source {1,2,3,4}, mirror {2,4}; changing to a
+        /// filter for numbers above 2 gives {4,3}.
+        /// </summary>
+        public void ChangeFilter(Func<T, bool> filter)
+        {
+            // ReloadMaster takes the same lock again, which one thread may do. Holding it here keeps
+            // a rebuild on another thread from using a different filter in each of its passes.
+            lock (Items)
+            {
+                // Assigned in one step, because the queued dispatcher actions read Filter without
+                // the lock and must never find null.
+                this.Filter = filter ?? DefaultFilter;
+                ReloadMaster();
+            }
+        }
+
+        /// <summary>
         /// Works in two passes under a lock on Items. The first pass drops every item the filter
         /// now rejects or that no IList source contains; the second appends each accepted source
         /// item not yet present. If either pass changed something, Count, Item[] and a Reset are
